The energy pool can be spent, fully refilled or bought, but it cannot give back a given number of points. When a campaign or PvP attempt is cancelled after its energy was charged, the player should get those points back. The refund should follow the same rules as spending: nothing comes back for a player who was below the minimum level, the total never goes past the perk-scaled maximum, and progress towards the next point is kept. Game code also needs to be told when a refund actually happens, the same way it is told about purchases.

Spend works out the current amount from the stored amount and the elapsed time, subtracts the cost and throws if the result would go below zero. It then folds the result back into `_state.Amount`. If the tank was not full before the spend, it moves `LastSpentTimestamp` back by `DurationFromLastFill`, so the partial interval already accumulated is not lost. If the tank was full, it restarts the interval from `time`. Nothing in the class runs this the other way. There is no operation that adds a chosen number of points while applying the same bookkeeping. A cancelled attempt would otherwise have to be repaid by hand or by filling the tank outright, and both give the wrong totals.

I want a `Refund(DateTime time, int amount)` that mirrors Spend. It skips everything when `IsEnergyFree` holds, because in that case Spend charged nothing. It makes the amount positive with `LordaraMathf.Abs`, as Spend does. It reads `GetCurrentAmount(time)`, adds the refund and clamps with `LordaraMathf.Clamp` to 0..`MaxEnergy`, so the stored amount never goes past the perk-scaled maximum. It keeps the refill progress unless the result is a full tank. A refund that fills the tank restarts the interval from `time`, which matches what Spend does when it starts from a full tank. The method is internal like Spend, because the command dispatcher in the core calls these methods. A refund command will probably have to be wired up there as a separate step.

The timestamp shift is needed in two places now, so I pull `time.Ticks - DurationFromLastFill(time).Ticks` into a small private helper, `ProgressKeepingTimestamp`, and have Spend call it too. Spend's behaviour does not change: the same expression is computed from the same state. The inline comment that explained the shift goes onto the helper, so Spend keeps only a short note. I considered copying the expression into Refund instead. But the two copies could drift apart, and the progress rule is what ties the two operations together.

Order matters in the helper. `DurationFromLastFill` reads the stored `LastSpentTimestamp` but not the stored amount. So in Refund I compute the new timestamp from the old one before overwriting it, and only then store the new amount. Spend sets the amount first and the timestamp second, and that is fine for the same reason.

Here is a worked example with a 300-second refill and a maximum of 10. Stored 2 with the last spend 700 s ago gives a current amount of 4. Today the only ways to return 3 points would be to write the state by hand or to call `IncreaseEnergy` three times. With the new method, the result is 7. The timestamp moves to `time` minus 100 s because 700 % 300 = 100, so `GetCurrentAmount` right afterwards is 7 + floor(100/300) = 7, and the next point still arrives in 200 s. From the same starting state, refunding 8 clamps to 10 and sets the timestamp to `time`.

If the clamped result equals the current amount, Refund returns without touching state and without raising the callback. That covers a zero refund and a refund into a tank that is already full. Leaving the stored amount and timestamp alone in those cases changes nothing that `GetCurrentAmount` or `Amount` report, and a no-op refund should not look like a real one to listeners.

For notification I add `OnRefundEnergy`, an `Action<S.EnergyType>` with an empty default like `OnBuyEnergy` and `OnBuyEnergyWithInapp`. It is invoked with `_energyType` after the state is updated, so listeners read the new amount. Because it defaults to an empty lambda, existing construction in the context needs no change for either the campaign pool or the PvP pool.

One edge case comes from the free rule. `IsEnergyFree` is checked at refund time, not at spend time. If a player crosses `MinimumLevel` between a free spend and its refund, the refund will add points that were never taken. I accept this, because Spend keeps no record of what it charged. A caller that cares can keep track of whether the spend was charged. The opposite case, a charged spend refunded while free, cannot happen because levels do not go down. Very large amounts could overflow `curAmount + amount` before the clamp. Spend has the same exposure with `Abs`, and commands carry small costs, so I leave it.

The header comment says that Spend and ResetSpentTimestamp fold accrued points and that Spend keeps partial progress. That becomes incomplete, so I rewrite it to include Refund. It should also say that Spend keeps progress unless it starts from a full tank, and Refund keeps it unless it ends with one. The sentence about skipping below the minimum level now covers refunds too.

Tests should pin down these cases. With stored 2, 700 s elapsed and a refund of 3, the stored amount is 7 and the timestamp is `time` minus 100 s. A refund that overshoots stores exactly `MaxEnergy` and sets the timestamp to `time`. A negative amount behaves like its absolute value. A player below the minimum level gets nothing and the state is untouched. A refund into a full tank raises no callback and leaves the state as it was. A real refund raises `OnRefundEnergy` once with the pool's type. The existing Spend tests, such as the one expecting a stored 8 with the timestamp at `later` minus 50 s, should keep passing unchanged, which confirms that the helper extraction changed nothing.

@@ -1,10 +1,12 @@
 /*
  * Tracks one energy pool that refills one point per fixed interval without a running timer. State
  * holds a stored amount and the tick time from which refilling is counted, and each query works
- * out the current amount from the elapsed time. Spend and ResetSpentTimestamp fold the accrued
- * points back into the stored amount and move the timestamp; Spend keeps any partial progress. The
+ * out the current amount from the elapsed time. Spend, Refund and ResetSpentTimestamp fold the
+ * accrued points back into the stored amount and move the timestamp; Spend keeps any partial
+ * progress unless it starts from a full tank, and Refund keeps it unless it ends with one. The
  * maximum comes from the first energy def and is scaled when the banner perk is EnergyMax.
- * Spending is skipped below the def's minimum level, and buying a full tank costs real money and
+ * Spending and refunds are skipped below the def's minimum level, and buying a full tank costs
+ * real money and
  * raises purchase callbacks.
  */
 using DraviBex.SharedLogic.Defs;
@@ -22,6 +24,7 @@
 
         public Action<S.EnergyType> OnBuyEnergy = e => { };
         public Action<S.EnergyType> OnBuyEnergyWithInapp = e => { };
+        public Action<S.EnergyType> OnRefundEnergy = e => { };
         public Energy(SharedLogicCore sharedLogicCore,
             S.EnergyState state,
             S.EnergyType energyType)
@@ -85,14 +88,49 @@
             // restart refill time ONLY if the energy hasn't been full
             if (curAmount + amount < MaxEnergy)
             {
-                // keep the progress towards the next point: shift the timestamp back by the time already accumulated
-                _state.LastSpentTimestamp = time.Ticks - DurationFromLastFill(time).Ticks;
+                // keep the progress towards the next point
+                _state.LastSpentTimestamp = ProgressKeepingTimestamp(time);
             }
             else
             {
                 // Spending from a full tank starts the refill interval fresh from now.
                 _state.LastSpentTimestamp = time.Ticks;
             }
+        }
+
+        /// <summary>
+        /// Gives back points taken by Spend, e.g. when an attempt is cancelled. Negative amounts are
+        /// turned positive and nothing happens below the def's minimum level, matching Spend. The
+        /// result is clamped to MaxEnergy; partial progress is kept unless the tank ends up full.
+        /// Raises OnRefundEnergy only when the current amount actually grows.
+        /// </summary>
+        internal void Refund(DateTime time, int amount)
+        {
+            if (IsEnergyFree)
+                return;
+
+            amount = LordaraMathf.Abs(amount);
+
+            var curAmount = GetCurrentAmount(time);
+            var newAmount = LordaraMathf.Clamp(curAmount + amount, 0, MaxEnergy);
+            if (newAmount == curAmount)
+                return;
+
+            // Example with a 300-second refill: stored 2 and last spent 700 s ago gives 4 now.
+            // Refunding 3 stores 7 and moves the timestamp to 100 s ago, so the next point still
+            // comes in 200 s.
+            if (newAmount < MaxEnergy)
+            {
+                _state.LastSpentTimestamp = ProgressKeepingTimestamp(time);
+            }
+            else
+            {
+                // A refund that fills the tank starts the refill interval fresh from now.
+                _state.LastSpentTimestamp = time.Ticks;
+            }
+            _state.Amount = newAmount;
+
+            OnRefundEnergy.Invoke(_energyType);
         }
 
         /// <summary>
@@ -192,6 +230,13 @@
             }
         }
         
+        // timestamp that keeps the progress towards the next point: the current time shifted back
+        // by the time already accumulated; must be read before LastSpentTimestamp is overwritten
+        private long ProgressKeepingTimestamp(DateTime time)
+        {
+            return time.Ticks - DurationFromLastFill(time).Ticks;
+        }
+
         // how much time has passed since the last restored point
         private TimeSpan DurationFromLastFill(DateTime time)
         {
